When sign-in or the user-id lookup fails, callers only get null. They cannot tell an unreachable service from an error status, or either from a reply that the service marks invalid. So the app cannot show a useful message or decide whether retrying makes sense.

Some replies also crash instead of failing cleanly: an empty body, malformed JSON, or a role sent as null.

Callers should be able to ask why a query failed, including the status code and any caught error. Unreadable replies should count as failures. The existing calls should keep returning the user or null.

Both public entry points, GetUserGuid and SignIn, funnel into DoQuery. DoQuery posts the serialized RequestBody and returns either a UserGuidResult or null. There are three ways to get null. PostAsync throws and the catch swallows the exception. The status code is outside the success range. The parsed reply has isValid set to false. The comment above the PostAsync call already admits that callers cannot tell these apart. For a sign-in flow that matters: a dead network, a 5xx from the service, and a user the service refuses are different situations. The screens that react to sign-in would want to say different things for each.

There is a second, sharper weakness in the same method. After a successful status, DoQuery reads the body and hands it straight to JsonConvert.DeserializeObject<GetUserGuidResponse>. For an empty body, Newtonsoft returns null rather than throwing, and the next line dereferences parsedResponse.isValid, which throws a NullReferenceException. For a body that is not an object at all, such as an array or truncated text, Newtonsoft throws a JsonException. That escapes DoQuery entirely, although every other failure in the method is turned into null. The same is true if reading the body throws because the connection drops mid-reply.

The role field has the same problem one step later. GetUserGuidResponse gives role a default of "". That default only helps when the key is missing. When the service sends "role": null, Newtonsoft overwrites the field with null, and StringToRole calls str.ToLower() on it. So a reply like {"guid":"abc","role":null,"tenant":"t"} with a 200 status crashes today. The Role enum's own comment says anything that is not student or teacher counts as Unknown. A null role is clearly meant to land there too.

I want callers to get a richer answer, and the existing methods must keep their shape. Several call sites depend on SignIn and GetUserGuid returning Task<UserGuidResult>. One of them even holds the un-awaited task. Changing their return type would ripple through the credentials code and the view controllers that switch on Role. So I keep both methods exactly as they are from the outside and add two companions, GetUserGuidDetailed and SignInDetailed, that return a QueryOutcome. The old methods become thin wrappers that await the detailed call and return its Result. Result is the UserGuidResult on success and null on every failure, which is what they return today.

I considered other ways. One is a "last failure" property on RoleChecker that DoQuery sets before returning null. It is simpler, but it is shared mutable state on an instance that the credentials class keeps in a field and may use for overlapping sign-in and lookup calls. The reason for one call could be read after another call overwrote it. Another is throwing typed exceptions from DoQuery. That would break every existing caller that checks for null. An outcome object returned per call avoids both problems.

The outcome carries four things. It holds the Result and a QueryFailure value: None, NetworkError, HttpError, InvalidResponse or Rejected. It holds the HTTP status code as a nullable HttpStatusCode, null only when no reply arrived. It holds the caught exception, if there was one. A Succeeded convenience property compares Failure to None. Instances are built only through two internal factory methods, Success and Fail, so a successful outcome always has a result and a failed one never does. I write System.Net.HttpStatusCode fully qualified, the same way the file already spells out System.Net.Http.Headers, so no new import is needed.

Inside DoQuery, each existing null becomes a specific failure. The PostAsync catch now binds the exception and reports NetworkError with no status code. The non-success branch reports HttpError with response.StatusCode. A reply with isValid false reports Rejected with the status code. The success path wraps the same UserGuidResult it builds today. The guid, the mapped role and the tenant are taken from the parsed reply exactly as before.

The body handling gets two guarded steps. Reading the content gets its own try/catch. A failure there is reported as NetworkError, but with the status code attached, because a reply did arrive. Deserialization gets a try/catch for JsonException, which covers both reader and serialization errors from Newtonsoft. A null from deserialization is checked explicitly. Both of those report InvalidResponse. I deliberately catch JsonException rather than Exception around deserialization. Anything else thrown there would be a programming error, and I don't want to hide it as a bad reply.

StringToRole gets an early return of Role.Unknown for a null string. I place it before the ToLower call and keep the existing case-insensitive switch unchanged. I also extend the Role enum's comment to say that an empty or null role counts as Unknown, so the documentation matches the mapping.

Several comments become false and need mending. The file header says DoQuery turns the reply into a UserGuidResult or null. It should now say that the public methods return null on failure and that the detailed counterparts explain the failure. The comment in the try block says callers cannot tell the cases apart. It should instead describe network failures being reported with the exception kept. DoQuery's summary should list the failure kinds it produces.

Here are worked examples. Take a 503 reply. Today GetUserGuid returns null. Afterwards GetUserGuid still returns null, and GetUserGuidDetailed returns an outcome with Failure HttpError, StatusCode ServiceUnavailable, Result null and Error null. Take a 200 reply with an empty body. Today the call throws a NullReferenceException out of the awaited task. Afterwards SignIn returns null, and SignInDetailed reports InvalidResponse with StatusCode OK. Take a 200 reply of {"guid":"abc","role":null,"tenant":"t"}. Today it throws from ToLower. Afterwards it succeeds with UserGuid "abc", UserRole Unknown and TenantId "t". Take {"guid":"abc","role":"Teacher","tenant":"t","isValid":false}. It returns null today and afterwards, and the detailed call says Rejected.

There is one behaviour change that callers of the old methods could notice. Malformed replies and mid-body read errors used to surface as exceptions and now produce null. This is what the task asks for. It is consistent with how the method already treats send errors. The credentials code probably treats null as "not signed in", so the new result should land on the same path as other failures, but it is worth checking there. The JSON sent to the service, the endpoint paths and the base address selection are untouched.

Tests should pin down each failure kind separately. A thrown send error gives NetworkError with a null StatusCode and the exception in Error. A non-success status gives HttpError with that code. A body of "" and a body of "[]" both give InvalidResponse. A reply with isValid false gives Rejected. A null role yields Unknown on an otherwise successful reply. The existing sign-in test that expects the Teacher role should keep passing unchanged. It exercises the unchanged success path through the wrapper methods.

@@ -1,7 +1,9 @@
 /*
  * Asks a remote sign-in service for a user's id, role and tenant. GetUserGuid and SignIn post the
- * same JSON-serialized RequestBody and differ only in the endpoint path. DoQuery turns the JSON
- * reply into a UserGuidResult, or into null when the call fails. The base address is fixed per
+ * same JSON-serialized RequestBody and differ only in the endpoint path, and both return null when
+ * the call fails. GetUserGuidDetailed and SignInDetailed return a QueryOutcome instead, which also
+ * says whether a failure came from the network, the HTTP status, an unreadable reply or a reply
+ * marked invalid, together with the status code and any caught exception. The base address is fixed per
  * instance, and SharedConstants.Production picks between two built-in addresses when no override
  * is set. RequestBody reads the OS and app versions from the app itself, so callers supply only
  * the tokens and IP address.
@@ -17,13 +19,30 @@
     public class RoleChecker
     {
         /// <summary>
-        /// Unknown covers any role string other than student or teacher, in any letter case.
+        /// Unknown covers any role string other than student or teacher, in any letter case,
+        /// including an empty or null role.
         /// </summary>
         public enum Role
         {
             Student,
             Teacher,
             Unknown
+        }
+
+        /// <summary>
+        /// Why a query produced no user. None means the query succeeded.
+        /// </summary>
+        public enum QueryFailure
+        {
+            None,
+            /// <summary>The request could not be sent or the reply could not be read.</summary>
+            NetworkError,
+            /// <summary>The service answered with a status code outside the success range.</summary>
+            HttpError,
+            /// <summary>The reply body was empty or not the expected JSON.</summary>
+            InvalidResponse,
+            /// <summary>The service replied with isValid set to false.</summary>
+            Rejected
         }
         /// <summary>
         /// Newtonsoft serializes this as is, so these property names are the JSON keys the service
@@ -84,6 +103,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The full result of one query: the user on success, otherwise the failure kind, the HTTP
+        /// status code when the service answered, and the exception when one was caught.
+        /// </summary>
+        public class QueryOutcome
+        {
+            public UserGuidResult Result { get; private set; }
+            public QueryFailure Failure { get; private set; }
+            /// <summary>
+            /// The status code of the reply, or null when no reply arrived.
+            /// </summary>
+            public System.Net.HttpStatusCode? StatusCode { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Failure == QueryFailure.None; }
+            }
+
+            private QueryOutcome(UserGuidResult result, QueryFailure failure, System.Net.HttpStatusCode? statusCode, Exception error)
+            {
+                Result = result;
+                Failure = failure;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            internal static QueryOutcome Success(UserGuidResult result, System.Net.HttpStatusCode statusCode)
+            {
+                return new QueryOutcome(result, QueryFailure.None, statusCode, null);
+            }
+
+            internal static QueryOutcome Fail(QueryFailure failure, System.Net.HttpStatusCode? statusCode, Exception error)
+            {
+                return new QueryOutcome(null, failure, statusCode, error);
+            }
+        }
         /// <summary>
         /// Field defaults apply to keys missing from the reply: a reply without isValid counts as
         /// valid, and a missing guid, role or tenant becomes an empty string.
@@ -105,6 +162,11 @@
 
         private Role StringToRole(string str)
         {
+            // A reply with "role": null overwrites the field default, which counts as unknown.
+            if (str == null)
+            {
+                return Role.Unknown;
+            }
             // Lower-casing first means Teacher and TEACHER both map to Role.Teacher.
             str = str.ToLower();
             switch (str)
@@ -119,22 +181,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the user, or null on any failure. GetUserGuidDetailed tells why it failed.
+        /// </summary>
         public async Task<UserGuidResult> GetUserGuid(RequestBody reqBody)
         {
-            return await DoQuery(reqBody, "getuserguid");
-        }
-
+            QueryOutcome outcome = await GetUserGuidDetailed(reqBody);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Returns the user, or null on any failure. SignInDetailed tells why it failed.
+        /// </summary>
         public async Task<UserGuidResult> SignIn(RequestBody reqBody)
         {
-            return await DoQuery(reqBody, "cmsignin");
+            QueryOutcome outcome = await SignInDetailed(reqBody);
+            return outcome.Result;
+        }
+
+        public Task<QueryOutcome> GetUserGuidDetailed(RequestBody reqBody)
+        {
+            return DoQuery(reqBody, "getuserguid");
+        }
+
+        public Task<QueryOutcome> SignInDetailed(RequestBody reqBody)
+        {
+            return DoQuery(reqBody, "cmsignin");
         }
 
 
         /// <summary>
         /// Each call builds and disposes its own HttpClient, and the endpoint path is resolved
-        /// against the base address.
-        /// </summary>
-        private async Task<UserGuidResult> DoQuery(RequestBody reqBody, string requestUri)
+        /// against the base address. Failures never throw: a send or read error gives NetworkError,
+        /// a failed status gives HttpError, an empty or malformed body gives InvalidResponse and a
+        /// reply with isValid false gives Rejected.
+        /// </summary>
+        private async Task<QueryOutcome> DoQuery(RequestBody reqBody, string requestUri)
         {
             using (HttpClient client = CompanionApp.Get().CreateHttpClient())
             {
@@ -146,32 +228,55 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // Any exception while sending yields null instead of propagating. This is the
-                    // same result as a failed status code or a reply with isValid false, so
-                    // callers cannot tell the three cases apart.
+                    // Any exception while sending is reported as a network failure instead of
+                    // propagating, with the exception kept on the outcome.
                     response = await client.PostAsync(requestUri, new StringContent(jsonBody, Encoding.UTF8, mediaType));
                 }
-                catch (Exception)
-                {
-                    return null;
+                catch (Exception e)
+                {
+                    return QueryOutcome.Fail(QueryFailure.NetworkError, null, e);
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    return null;
-                }
-
-                string jsonResponse = await response.Content.ReadAsStringAsync();
-                GetUserGuidResponse parsedResponse = JsonConvert.DeserializeObject<GetUserGuidResponse>(jsonResponse);
+                    return QueryOutcome.Fail(QueryFailure.HttpError, response.StatusCode, null);
+                }
+
+                string jsonResponse;
+                try
+                {
+                    jsonResponse = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception e)
+                {
+                    return QueryOutcome.Fail(QueryFailure.NetworkError, response.StatusCode, e);
+                }
+
+                GetUserGuidResponse parsedResponse;
+                try
+                {
+                    parsedResponse = JsonConvert.DeserializeObject<GetUserGuidResponse>(jsonResponse);
+                }
+                catch (JsonException e)
+                {
+                    return QueryOutcome.Fail(QueryFailure.InvalidResponse, response.StatusCode, e);
+                }
+
+                // An empty body deserializes to null rather than throwing.
+                if (parsedResponse == null)
+                {
+                    return QueryOutcome.Fail(QueryFailure.InvalidResponse, response.StatusCode, null);
+                }
+
                 if (!parsedResponse.isValid)
                 {
-                    return null;
+                    return QueryOutcome.Fail(QueryFailure.Rejected, response.StatusCode, null);
                 }
 
                 string guid = parsedResponse.guid;
                 Role role = StringToRole(parsedResponse.role);
                 string tenant = parsedResponse.tenant;
-                return new UserGuidResult(guid, role, tenant);
+                return QueryOutcome.Success(new UserGuidResult(guid, role, tenant), response.StatusCode);
             }
         }
     }
